The theater intermission always ends after act 2 because that number is fixed in the code. A show with more or fewer acts cannot be set up in the scene. The number of the final act should be settable per scene, with act 2 staying the default. Any act reported past the final one should also end the intermission.

Today, when the photograph board comes up, OnPhotographBoardUp checks whether actIndex equals 2. If it does, it stops the director and broadcasts ActIntermissionDoneMessage. Otherwise it plays the title sequence for actIndex + 1. The value 2 is a literal, so the length of the show is fixed in code. The class already takes everything else from the inspector: the two sequences, the picture renderer, the board text and the per-act materials. A scene with a different act count therefore has all its content wired up and still cannot say where the show ends. The header comment and the comment above the check both describe the 2 as fixed.

I'll add a serialized integer for the final act, defaulting to 2, and compare actIndex against it. A serialized field fits how this component is already set up. I could instead work out the last act from the length of _actMaterials. That would tie a content array to control flow, and the materials could reasonably be shared or padded, so an explicit number is clearer.

I'll compare with >= rather than ==. With ==, an actIndex above the last act walks on to a title board for an act that doesn't exist. With the default of 2 and three materials, an act-3 report would already fail when OnPhotographerDone indexes _actMaterials. So the only change scenes see with default settings is the safer ending. Both comments that describe act 2 as the fixed end need rewording.

Two examples. Take _lastAct = 3 and a photographer reporting act 2. Today the board-up ends the intermission. With the new check, 2 >= 3 is false, so PlayTitleSequence(3) runs and looks up "theater_act3board". When act 3 later reports, 3 >= 3 ends the intermission. With the default of 2, act 1 still leads to the act 2 title and act 2 still ends it, exactly as now. A test should pin down the default ending at 2 and the case of a raised final act continuing to the next title.

@@ -1,8 +1,9 @@
 /*
  * Drives the theater's between-act board sequences on a PlayableDirector, led by messages. A game
  * start plays the title sequence for act 0. A finished photographer plays the conclusion sequence
- * for the act it reports. OnPhotographBoardUp either plays the next act's title or, after act 2,
- * stops the director and broadcasts ActIntermissionDoneMessage. actIndex is the state shared
+ * for the act it reports. OnPhotographBoardUp either plays the next act's title or, after the last
+ * act (_lastAct, act 2 by default), stops the director and broadcasts ActIntermissionDoneMessage.
+ * actIndex is the state shared
  * between these steps. It is set by OnPhotographerDone and read when deciding what follows.
  */
 using UnityEngine.UI;
@@ -65,9 +66,9 @@
 
         private void OnPhotographBoardUp()
         {
-            // Act 2 is treated as the last act, so acts 0 and 1 lead to the next act's title and
-            // act 2 ends the intermission.
-            if (actIndex == 2)// end of game
+            // _lastAct is treated as the last act, so earlier acts lead to the next act's title and
+            // the last act (or any act reported past it) ends the intermission.
+            if (actIndex >= _lastAct)// end of game
             {
                 _director.Stop();
                 MessageSystem.BroadCastToOthers(new ActIntermissionDoneMessage(), this);
@@ -114,6 +115,10 @@
         [SerializeField]
         private Material[] _actMaterials;
 
+        // Index of the final act; the intermission ends after this act's conclusion board.
+        [SerializeField]
+        private int _lastAct = 2;
+
         private PlayableDirector _director;
 
         private int actIndex = 0;
